The grid row for customer outflow requests spells out the heading "КАМ" separately for Initiator and InitiatorClientName, although both columns are meant to show one heading. Keep that text in a single place so the two cannot drift apart. Captions and serialized data must stay as they are.

Initiator and InitiatorClientName each carry their own DisplayName attribute with the literal "КАМ". The summary on InitiatorClientName says the two columns share one heading on purpose, but only that sentence ties them together. Someone who rewords the caption on Initiator and overlooks the property below it gets two different headings, and the compiler has nothing to object to. The comment would then be false as well.

I want the text to live in one private constant, InitiatorCaption, at the top of the class, with both attributes referring to it. Attribute arguments must be compile-time constants, so a const string fits, while a static property or a readonly field would not compile there. Private is enough, because the attributes sit on members of the same class and nothing outside needs the name. Dropping the attribute from the override and relying on the base member is another option, but it would rest on whatever caption the base declares, which I would have to check first. The constant avoids that question. The other captions near these two are each used for one property, so they stay as literals.

Reading DisplayName from either property gives "КАМ" today and still gives "КАМ" afterwards. The difference shows on a rewording: if the text becomes "Менеджер" on Initiator alone, the present code yields "Менеджер" and "КАМ", whereas changing the constant yields "Менеджер" for both. The summary on the override should now mention the shared constant, since that is what keeps the headings equal.

Property names, types, setters and empty-string defaults do not move, so the grid view's nameof reference to Initiator and the serializer metadata's assignment to InitiatorClientName keep compiling. A private constant is not a property, so it adds nothing to the JSON. A small test could read DisplayNameAttribute from both properties by reflection and assert that each equals "КАМ", which pins the visible text as well as the equality.

@@ -12,6 +12,11 @@
 
 public class CustomerOutflowRequestForGridDto : BaseTicketForGridDto, IContextSerializable
 {
+    /// <summary>
+    /// Caption shared by Initiator and InitiatorClientName, whose columns show one heading.
+    /// </summary>
+    private const string InitiatorCaption = "КАМ";
+
     public int ClientId { get; set; }
 
     [DisplayName("Клиент")]
@@ -20,14 +25,14 @@
     [DisplayName("Договор")]
     public string Contract { get; set; } = string.Empty;
 
-    [DisplayName("КАМ")]
+    [DisplayName(InitiatorCaption)]
     public string Initiator { get; set; } = string.Empty;
 
     /// <summary>
-    /// Overrides the base member with the same caption as Initiator, so both columns show one
-    /// heading.
+    /// Overrides the base member and takes its caption from InitiatorCaption, as Initiator does,
+    /// so both columns show one heading.
     /// </summary>
-    [DisplayName("КАМ")]
+    [DisplayName(InitiatorCaption)]
     public override string InitiatorClientName { get; set; } = string.Empty;
 
     [DisplayName("Число месяцев работы")]
